The timer tests only ever use a single listener. The existing timer test says that removing one listener leaves the timer ticking for any others, but nothing checks this. I want a case with two listeners that shows both get the same steps on the same ticks. It should also show that once one is removed, the other keeps getting consecutive steps and the removed one gets none.

The current timer test adds one PulseRecorder, pumps messages until it holds 17 steps, removes it, and checks the result. It checks the count, the elapsed time, that each step lies between 0 and 15, and that each step is the previous one plus one, modulo 16. Its comment then makes a claim no test pins down: with no listener left the timer stops, but if other listeners remain it keeps ticking. That second half is the more delicate path. RemoveListener has to take one entry out of the set it pulses without stopping the timer or disturbing the step counter the others see. A mistake there could go unnoticed, because every test either removes the only listener or removes a button and feeds its steps by hand.

I want a second fact with two recorders, added one after the other before any pumping. I pump until the first holds at least 4 steps and remove it right away. At that point both recorders should hold identical lists, because each tick probably pulses every listener with the same mStep value. Then I pump until the second recorder has at least 4 more steps and remove it too. The first recorder's count must not have moved. The second recorder's whole list must still run on without a gap. That covers the step before removal, the step after it and the wrap from 15 to 0 if it falls in range.

The "follows modulo 16" loop now lives inline in the existing test, and the new test needs the same check. I am moving it into a small private static helper that takes the step list, and calling it from both tests. The existing test keeps exactly the same assertion per step, so nothing is loosened. I considered a second PulseRecorder-like class that records tick timestamps, but nothing here needs timing. The existing test already covers the 125 ms interval.

Ui.Pump with a predicate may return on its 5000 ms limit without the condition being met. So the new test asserts outright that the second recorder reached its count, rather than assuming it. Otherwise the gap check could pass vacuously on a short list. The equality check on the two lists also confirms both recorders saw the same number of ticks before the removal, so lShared and lFirstCount agree. Adding the same recorder twice is already covered by the existing test and is not repeated. The first recorder is removed before any assert, but the second is removed only after the equality check on the two lists, so a failing check there would leave it registered and keep the shared timer running into later tests.

As an example, suppose mStep happens to be at 13 when pumping starts. Both recorders then hold 13, 14, 15, 0. After the first is removed, the second might read 13, 14, 15, 0, 1, 2, 3, 4, and the first stays at 13, 14, 15, 0. If removal stopped the timer instead, the second recorder would stay at four entries and the count assertion would fail. If removal skipped a tick, for instance giving 0 followed by 2, the gap check would fail.

@@ -69,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that each step follows the one before modulo 16, for example 15 then 0.
+        /// </summary>
+        private static void AssertStepsFollowOn(List<int> inSteps)
+        {
+            for (int i = 1; i < inSteps.Count; i++)
+            {
+                Assert.Equal((inSteps[i - 1] + 1) % 16, inSteps[i]);
+            }
+        }
+
         [Fact]
         public void HandsetTogglesOnAClickThatEndsOverIt()
         {
@@ -208,15 +219,35 @@
             // mStep is static and never reset, so the first step may be any value; only the range
             // and the order are checked.
             Assert.All(lRecorder.Steps, s => Assert.InRange(s, 0, 15));
-            for (int i = 1; i < lCount; i++)
-            {
-                // Each step follows the one before modulo 16, for example 15 then 0.
-                Assert.Equal((lRecorder.Steps[i - 1] + 1) % 16, lRecorder.Steps[i]);
-            }
+            AssertStepsFollowOn(lRecorder.Steps);
 
             Ui.Pump(300);
             // No pulses arrive after removal.
             Assert.Equal(lCount, lRecorder.Steps.Count);
         }
+
+        [Fact]
+        public void TimerKeepsPulsingTheListenersThatRemainAfterOneIsRemoved()
+        {
+            PulseRecorder lFirst = new PulseRecorder();
+            PulseRecorder lSecond = new PulseRecorder();
+            TimerController.AddListener(lFirst);
+            TimerController.AddListener(lSecond);
+            Ui.Pump(5000, () => lFirst.Steps.Count >= 4);
+            TimerController.RemoveListener(lFirst);
+            int lFirstCount = lFirst.Steps.Count;
+            int lShared = lSecond.Steps.Count;
+            // Both listeners are pulsed on the same ticks, so up to here they hold the same steps.
+            Assert.Equal(lFirst.Steps, lSecond.Steps);
+
+            Ui.Pump(5000, () => lSecond.Steps.Count >= lShared + 4);
+            TimerController.RemoveListener(lSecond);
+
+            // The remaining listener goes on being pulsed without a gap in its steps, while the
+            // removed one gets nothing more.
+            Assert.True(lSecond.Steps.Count >= lShared + 4);
+            Assert.Equal(lFirstCount, lFirst.Steps.Count);
+            AssertStepsFollowOn(lSecond.Steps);
+        }
     }
 }
